On the settlement approval page, the attachments and the line items each sit in a row that scrolls sideways with its scroll bar switched off. When a row is wider than the screen, nothing shows that more lies past the edge, so an approver can approve or reject a claim without knowing there was more to see. Each row should show at its left and right edge whether content is hidden on that side, and stay in step with scrolling, content changes and rotation. A row that fits should look as it does today, and taps on items must keep working.

The attachment row and the line item row are both horizontal ScrollViews with HorizontalScrollBarVisibility set to Never. That keeps the card tidy, but it also removes the only standard sign that a row continues past the screen. AttachmentView places its children side by side, 2 units apart, so if an item happens to end near the right edge, the row looks complete.

This matters because the page exists to support an approve or reject decision. A supporting document that is off to the right and gives no hint of itself is easily missed. The line item row has the same weakness, and because its content is centred while it fits, a wide row there can look just as finished as a narrow one.

The smallest remedy would be to turn the scroll bar back on. I decide against it because the platforms draw it their own way, and on phones it typically fades out shortly after scrolling stops, so it is absent just when the approver first looks at the card. Both scrollers also ask for no bar explicitly, which reads as a deliberate design choice that I would rather respect.

A count in a caption, such as a number of attachments, is another possibility. It would rest on each child of the strip being exactly one attachment or one line item. The children are added by the other half of the class, so that would still have to be checked, and a strip holding one wide table would report 1. Geometry needs no such assumption: a strip either extends past its edge or it does not.

So I wrap each strip in a Grid that holds the ScrollView and two small labels, one aligned to the start and one to the end. All three share the same cell, which means that showing a label does not take width away from the strip. That is important, because a marker that narrowed the strip could itself cause the overflow it announces. Placing markers beside the strip in their own columns would have that problem.

Three values decide what shows: ContentSize.Width, Width and ScrollX. All three are bindable properties on the ScrollView, so one PropertyChanged handler covers dragging, children arriving after the page is built, and rotation. The Scrolled event alone is not enough, since the right marker has to appear before anybody has scrolled. The handler returns at once for any other property name, and it only touches objects that belong to the same page, so it extends no lifetime.

Take a strip 360 units wide with 600 units of content. Under the present lines the approver sees 360 units at a time and no sign of the rest, at any scroll position. With the new lines the overflow is 240. At ScrollX 0 the left marker is hidden and the right one shows, because 240 is more than the tolerance of 1. At ScrollX 100 both show, since 140 units remain to the right. At ScrollX 240 nothing remains on the right, so only the left marker is visible.

Now take the same strip with 300 units of content. ContentSize.Width is then no larger than the strip's own width, so the overflow is zero or less and both markers stay hidden. An empty strip behaves the same way. The markers start with IsVisible false and a hidden child takes no room in a Grid, so a claim without attachments keeps the height it has now. The tolerance is there because native scroll offsets are converted to device-independent units and may stop at something like 239.6 where 240 is expected; the remaining 0.4 must not keep the right marker lit.

One less obvious case is a strip that shrinks after it has been scrolled. ScrollX may still hold the old offset for a moment, and a left marker based on ScrollX alone would point at content that no longer exists. I therefore require real overflow for the left marker as well. The right marker needs no such extra condition, because it already subtracts the offset from the overflow.

The markers lie over the outer 20 units of the strip, so they must not swallow touches. InputTransparent lets a tap reach whatever is underneath, which is probably an attachment that opens on tap. They use the PageSecondaryColor background through a dynamic resource, the same key the attachment scroller uses, so the glyph stays readable over an item and follows a theme change. I also keep them out of the accessibility tree, since a screen reader would gain nothing from hearing a lone angle mark.

Placement needs some care. The attachment scroller carries its own row 10, column 1 and column span 2, and these attached values have to move to the wrapper, because the wrapper is now the direct child of claimGrid. The line item scroller sits in a StackLayout, so there the wrapper simply takes its place. Each strip keeps its margin, and the markers receive the same one, which centres them on the strip itself and not on the strip plus the 10 units below the attachments. AttachmentView and SkillsView remain the same fields inside the same scrollers, so code that fills them is unaffected.

Tests should find the markers by StyleId and lay the page out at a fixed size, once with a wide child and once with a narrow one. The cases worth pinning are no overflow, overflow at the start, in the middle and at the far end, and children removed after scrolling. An existing test already builds the page with a PendingInvoices inside a NavigationPage, and neither constructor changes its signature, so that keeps compiling. Actual touch pass-through depends on the platform renderers and is better checked by hand on both Android and iOS.

@@ -240,7 +240,7 @@
             claimGrid.Children.Add(CommentBox);
 
             // AttachmentView starts empty. Children added to it lay out side by side 2 units apart
-            // and scroll sideways with no visible scroll bar.
+            // and scroll sideways with no visible scroll bar, so edge markers point to hidden ones.
             var attachmentScroll = new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
@@ -248,9 +248,6 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never
             };
             attachmentScroll.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageSecondaryColor");
-            Grid.SetRow(attachmentScroll, 10);
-            Grid.SetColumn(attachmentScroll, 1);
-            Grid.SetColumnSpan(attachmentScroll, 2);
             AttachmentView = new StackLayout
             {
                 StyleId = "AttachmentView",
@@ -259,7 +256,11 @@
                 Spacing = 2
             };
             attachmentScroll.Content = AttachmentView;
-            claimGrid.Children.Add(attachmentScroll);
+            var attachmentStrip = CreateMarkedStrip(attachmentScroll, "Attachment");
+            Grid.SetRow(attachmentStrip, 10);
+            Grid.SetColumn(attachmentStrip, 1);
+            Grid.SetColumnSpan(attachmentStrip, 2);
+            claimGrid.Children.Add(attachmentStrip);
 
             // Stacks the "Line Items" caption above its own horizontal scroller, all in row 11.
             var lineItemsStack = new StackLayout();
@@ -285,7 +286,7 @@
                 Margin = new Thickness(0, 10, 0, 10)
             };
             // Unlike AttachmentView, this row is centred. With few children it sits in the middle,
-            // and wider content scrolls.
+            // and wider content scrolls, with the same edge markers as the attachments.
             SkillsView = new StackLayout
             {
                 StyleId = "SkillsView",
@@ -295,7 +296,7 @@
                 Spacing = 2
             };
             lineItemsScroll.Content = SkillsView;
-            lineItemsStack.Children.Add(lineItemsScroll);
+            lineItemsStack.Children.Add(CreateMarkedStrip(lineItemsScroll, "LineItems"));
             claimGrid.Children.Add(lineItemsStack);
 
             return claimGrid;
@@ -334,6 +335,70 @@
             grid.Children.Add(valueLabel);
 
             return valueLabel;
+        }
+
+        /// <summary>
+        /// Wraps a horizontal strip in a grid with a marker at each edge. A marker shows only while
+        /// content lies past its edge. The strip and both markers share one cell, so showing a
+        /// marker never takes width away from the strip.
+        /// </summary>
+        private static Grid CreateMarkedStrip(ScrollView strip, string name)
+        {
+            // Scroll offsets can stop a fraction of a unit short of the end, so smaller
+            // remainders than this count as nothing hidden.
+            const double tolerance = 1;
+
+            var leftMarker = CreateEdgeMarker("\u2039", name + "MoreLeft", LayoutOptions.Start, strip.Margin);
+            var rightMarker = CreateEdgeMarker("\u203A", name + "MoreRight", LayoutOptions.End, strip.Margin);
+
+            // ScrollX changes while dragging, ContentSize when children come and go, and Width
+            // when the page is laid out or rotated.
+            strip.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ScrollView.ScrollXProperty.PropertyName
+                    && e.PropertyName != ScrollView.ContentSizeProperty.PropertyName
+                    && e.PropertyName != VisualElement.WidthProperty.PropertyName)
+                    return;
+
+                // The left marker also needs real overflow, because ScrollX can still hold an old
+                // offset just after the content has shrunk.
+                double overflow = strip.ContentSize.Width - strip.Width;
+                leftMarker.IsVisible = overflow > tolerance && strip.ScrollX > tolerance;
+                rightMarker.IsVisible = overflow - strip.ScrollX > tolerance;
+            };
+
+            // The markers are added after the strip, so they draw above it.
+            var markedStrip = new Grid();
+            markedStrip.Children.Add(strip);
+            markedStrip.Children.Add(leftMarker);
+            markedStrip.Children.Add(rightMarker);
+            return markedStrip;
+        }
+
+        /// <summary>
+        /// Starts hidden and lets taps through to the item underneath. Taking the strip's own
+        /// margin centres the marker on the strip.
+        /// </summary>
+        private static Label CreateEdgeMarker(string glyph, string name, LayoutOptions edge, Thickness margin)
+        {
+            var marker = new Label
+            {
+                StyleId = name,
+                Text = glyph,
+                IsVisible = false,
+                InputTransparent = true,
+                WidthRequest = 20,
+                FontSize = 20,
+                HorizontalOptions = edge,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = margin
+            };
+            // Purely visual, so screen readers skip it.
+            marker.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            marker.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
+            marker.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageSecondaryColor");
+            return marker;
         }
 
         private View CreateEmptyView()
